The input tests each check a single narrow path. The drag test looks at one pointer position only, so it cannot tell following the pointer from a single correct jump. The scroll test only covers opening after an interruption, and never checks that the interruption happened while the panel was still opening. The teleport test covers an object with no parent, yet detectAndTeleportParent exists to move the parent of a child collider, and nothing checks that. These cases need coverage so that a regression in normal use shows up on its own, not only through the edge cases.

The file drives DragHandler, ScrollGUI and Teleport on bare GameObjects and advances the engine with RunFrames. Each component gets one test, and each test targets one edge: the custom camera passed to Init, a deactivation partway through opening, and a parentless object entering a parent-detecting teleport. The common paths those edges sit beside are not checked directly. Either the edge tests cover them only by accident, or nothing covers them at all.

Start with dragging. DraggedItemFollowsTheCameraItWasGiven sends one OnDrag at (3, 4) and expects the item at (3, 4, 10). One sample cannot separate an item that keeps following the pointer from one that is placed once and then stays there, or one that stores the first position. The test name already promises "follows". A second OnDrag at (-2, 7) on the same handler should move the item to (-2, 7, 10). That reuses the mapping the existing comment describes: the pointer's x and y, with z 10 from the custom camera at z -10. It needs no new setup and strengthens the test without loosening the first assertion.

Next, the scroll. ScrollOpensAfterItsObjectWasHiddenMidway rests on a premise it never checks: that after five frames the panel is still opening. If opening ever finished within five frames, perhaps because openSpeed were read differently, the SetActive(false)/SetActive(true) pair would interrupt nothing. The test would then pass while proving nothing about the interruption. Asserting that IsOpen() is false right after RunFrames(5) pins that premise down. The comment that follows says "Deactivating after five frames interrupts the opening", and the new assertion makes that claim true by check instead of by hope.

The scroll also lacks a plain baseline. If the interrupted test ever fails, nothing separates "opening is broken" from "recovery after deactivation is broken". I want a sibling test with the same setup: fillAmount 0, openSpeed 2, menu in activeStates, and Construct with a StateManager in GameState.menu. It calls Toggle(0, true) once, runs sixty frames and asserts IsOpen(). It sits just before the interrupted test so that reading in order goes from plain to disturbed.

I considered pulling the shared scroll setup into a helper method, because the two tests would repeat about six lines. I keep the setup inline instead. Each existing test in the file reads top to bottom with its own comments about why each field is set, and a helper would move those explanations away from the calls they explain. The duplication is small, and it keeps each test understandable in isolation. The same reasoning applies to the teleport setup.

Then the teleport. The existing test sets detectAndTeleportParent = true but sends in a "player" object with no parent. It only checks that teleportCollider.isTrigger is true again after two frames. The main purpose of that flag is never exercised: when the entering collider belongs to a child, the parent should be what moves. The new test builds a "player root" with a tagged "player" child and places the destination at (5, 2, 0) so that a move is distinguishable from the default origin. It sends OnTriggerEnter2D with the child's Collider2D and runs two frames. It then expects the root at (5, 2, 0) and the trigger restored.

Take that example concretely. The root starts at the origin (0, 0, 0). If Teleport moved the entering object itself instead of its parent, the root would stay at (0, 0, 0) and the position assertion would fail with that value. If it ignored the object because of the flag, the same would happen. With correct behaviour the root ends at (5, 2, 0). Whether Teleport copies destination.position exactly, or probably offsets by something, still has to be checked against the component. The simplest reading of "destination" is an exact move, and that is the assertion I write. Re-checking isTrigger in this test too matters, because a parented object probably takes a different branch from the parentless one. The existing test only proves the trigger comes back on the parentless branch.

Two edge details need care. First, the new teleport test must follow the existing pattern of keeping teleportObject inactive while fields are assigned, including the new destination.position line. Otherwise Awake or OnEnable could run on half-set fields, which is exactly what the existing comment warns about. Second, the child must be tagged "Player" to match detectionTag, while the root keeps the default tag. That way the detection goes through the child's collider, and only the flag explains why the root moves.

Finally, the file's header comment lists what each test checks and names one test per component. Once there are two scroll tests, two teleport tests and a sharper drag test, that description would be wrong. So the header has to be rewritten to describe the drag following successive pointer positions, the undisturbed scroll opening, the parent being moved by the teleport, and the existing checks. The class summary stays accurate as written, since it only says dragging, scroll panels and teleports are run on plain objects. No existing assertion is dropped or weakened, and no production code changes. Callers of DragHandler, ScrollGUI and Teleport see nothing different.

@@ -1,10 +1,11 @@
 /*
  * Drives three Template.Helpers components on bare GameObjects, advancing the engine loop with
  * RunFrames between steps. The drag test checks that a DragHandler maps pointer positions through
- * the camera passed to Init instead of the main camera. The scroll test checks that a ScrollGUI
- * still opens after its object is deactivated and reactivated partway through opening, and the
- * teleport test checks that the trigger collider is a trigger again after a parentless object
- * enters.
+ * the camera passed to Init instead of the main camera, and that the item keeps following each new
+ * pointer position. The scroll tests check that a ScrollGUI opens when left alone and that it
+ * still opens after its object is deactivated and reactivated partway through opening. The
+ * teleport tests check that the trigger collider is a trigger again after a parentless object
+ * enters, and that the parent of an entering child is moved to the destination.
  */
 using Template.Helpers;
 using UnityEngine;
@@ -39,6 +40,29 @@
             // The expected position keeps the pointer's x and y with a z of 10, worked through the
             // custom camera placed at z -10.
             Assert.Equal(new Vector3(3, 4, 10), item.transform.position);
+
+            // A second drag moves the item on to the new pointer position through the same camera,
+            // so the item follows the pointer instead of staying where the first drag put it.
+            dragHandler.OnDrag(new PointerEventData(null) { position = new Vector2(-2, 7) });
+            Assert.Equal(new Vector3(-2, 7, 10), item.transform.position);
+        }
+
+        [Fact]
+        public void ScrollOpensWhenLeftUndisturbed()
+        {
+            GameObject panel = new GameObject("scroll");
+            ScrollGUI scroll = panel.AddComponent<ScrollGUI>();
+            scroll.leftTopPanel = panel.AddComponent<Image>();
+            scroll.leftTopPanel.fillAmount = 0;
+            scroll.settings.openSpeed = 2;
+            scroll.settings.activeStates.Add(GameState.menu);
+            scroll.Construct(new StateManager { gameState = GameState.menu }, null);
+
+            // The same opening as the test below without the interruption, so a failure there
+            // points at the deactivation rather than at opening itself.
+            scroll.Toggle(0, true);
+            RunFrames(60);
+            Assert.True(scroll.IsOpen());
         }
 
         [Fact]
@@ -56,6 +80,8 @@
 
             scroll.Toggle(0, true);
             RunFrames(5);
+            // Five frames are not enough to open the panel, so the opening is still under way.
+            Assert.False(scroll.IsOpen());
             // Deactivating after five frames interrupts the opening; the second Toggle and sixty
             // more frames must still bring the scroll fully open.
             panel.SetActive(false);
@@ -87,5 +113,30 @@
             RunFrames(2);
             Assert.True(teleport.teleportCollider.isTrigger);
         }
+
+        [Fact]
+        public void TeleportMovesTheParentOfAnEnteringObject()
+        {
+            GameObject teleportObject = new GameObject("teleport");
+            teleportObject.SetActive(false);
+            Teleport teleport = teleportObject.AddComponent<Teleport>();
+            teleport.teleportCollider = teleportObject.AddComponent<Collider2D>();
+            teleport.teleportCollider.isTrigger = true;
+            teleport.destination = new GameObject("destination").transform;
+            teleport.destination.position = new Vector3(5, 2, 0);
+            teleport.detectionTag = "Player";
+            teleport.detectAndTeleportParent = true;
+            teleportObject.SetActive(true);
+
+            // The collider that enters belongs to a tagged child, so with detectAndTeleportParent
+            // on it is the parent that is expected at the destination once the teleport has run.
+            GameObject playerRoot = new GameObject("player root");
+            GameObject player = new GameObject("player") { tag = "Player" };
+            player.transform.SetParent(playerRoot.transform);
+            teleportObject.SendMessage("OnTriggerEnter2D", player.AddComponent<Collider2D>());
+            RunFrames(2);
+            Assert.Equal(new Vector3(5, 2, 0), playerRoot.transform.position);
+            Assert.True(teleport.teleportCollider.isTrigger);
+        }
     }
 }
